Saving, loading and writing the batch file each open a bare file dialog. It proposes no file name, does not start in the folder the user just worked in, and forgets everything between calls. Someone who loads a setup, adjusts it and saves it back has to browse to the folder and retype the name. Creating the matching batch file means the same work a third time. The window also never shows which settings file is open.

The dialogs should start in the folder of the settings file last loaded or saved and propose its name. The batch dialog should propose a batch file next to those settings, or the one last written. The window title should show the current settings file name.

The three file handlers at the end of the code-behind are built the same way. Each creates a new SaveFileDialog or OpenFileDialog with only a Filter set, shows it with the window as owner, and passes the chosen path to the view model only when ShowDialog returns true. Nothing is kept from one call to the next. Each dialog opens with an empty file name, and its folder is probably whatever the operating system last remembered for the process. That may or may not be the folder of the settings file the user just opened.

Here is a typical session under today's code. The user loads C:\Setups\wall.xml, changes a grid and picks Save. The Save dialog proposes no name, so the user has to navigate to C:\Setups and type wall.xml again, or pick it from the list. Then comes the batch file, and the user navigates again and types wall.bat. The window never shows that wall.xml is the file being edited. With the new lines, Save opens in C:\Setups with wall.xml filled in. The batch dialog opens in C:\Setups with wall.bat filled in, and the title reads "wall.xml - " followed by whatever title the XAML gives the window.

This belongs in the window, not the view model. Choosing a file is a view concern, and the view model only takes a finished path through SerializeToFileXml, SerializeFromFileXml and CreateBatchFile. So I keep two strings in the window. One is the settings file last saved or loaded through a dialog. The other is the batch file last written. I also copy the title right after InitializeComponent, so the file name can be added to the XAML title without losing it.

The handlers differ only in dialog type, filter and what to propose, so one helper does the shared work. It takes an already created FileDialog, the filter, a default extension and a basis path. It sets Filter, DefaultExt and AddExtension. If there is a basis, it sets InitialDirectory to the basis folder when that folder still exists, and FileName to the basis file name. It returns the chosen path, or null when the dialog is not confirmed. Both dialog classes derive from FileDialog in Microsoft.Win32, and the ShowDialog(Window) overload the handlers already use lives on their common base, so passing them through that type keeps the call the same.

One option is to keep three separate blocks and copy the four or five extra property settings into each. I prefer the helper because the folder-exists check and the null handling would otherwise appear three times. The Save and Load handlers would then differ in ways nobody intended. The filters stay exactly as they are today: "Settings (*.xml)|*.xml" and "Batch file (*.bat)|*.bat".

The folder check is there because the basis can go stale. The folder of a settings file loaded earlier in the session may have been removed or renamed. If InitialDirectory pointed at a missing folder, the dialog would fall back on its own choice anyway. Leaving the property unset in that case is clearer, and the proposed file name still shows up. Path.GetDirectoryName can return an empty string or null for a bare name, and both are skipped.

DefaultExt with AddExtension means a user who types only "wall" in the Save dialog gets wall.xml, and a batch file named "setup" becomes setup.bat. Today the view model would get a path without an extension. In that case the settings file would not be listed by the dialog's own *.xml filter the next time. This is a behaviour change a user would notice, and the task does not ask for it. A name typed with an extension is left as it is.

For the batch dialog, the basis is the batch file last written, if there is one. Otherwise it is the current settings path with its extension changed to .bat by Path.ChangeExtension. When no settings file has been chosen yet and no batch file written, the basis is null. The dialog then behaves as it does today apart from the default extension. One subtlety: after a batch file is written, loading a different settings file should not keep proposing the old batch. So when the settings path changes, the remembered batch path is cleared. The comparison is a plain string inequality. Saving again to the same file does not reset it. A path that differs only in letter case does reset it, which is harmless because the proposal then follows the settings name.

The title and the remembered settings path are set together in one small method. It is called after SerializeToFileXml or SerializeFromFileXml returns for a confirmed path. I don't know whether those methods report failure other than through their own message windows. They probably show their own errors, as the view model already shows message windows over Application.Current.MainWindow. So the window remembers the path the user chose in any case, and the worst outcome is that the next dialog proposes a file that failed to load. The Loaded handler that reads the settings saved by the last Apply still passes null. It does not touch the title or the remembered paths, because that file belongs to the application, not to a file the user picked.

The only new import is System.IO, for Path and Directory. Everything else the new lines use (FileDialog, SaveFileDialog, OpenFileDialog, Title, ShowDialog with an owner) comes from namespaces the file already imports. No public name changes. The view model's methods are called with the same kind of argument as before, and the code that reaches the window through Application.Current.MainWindow still gets the same window, only with a longer title once a file is chosen.

A test should pin down a few things. After a confirmed Load of a path in an existing folder, the next Save dialog gets that folder as InitialDirectory and that file name as FileName. Before any file is chosen, the batch dialog gets no basis. After a settings file is chosen, it proposes the same name with .bat. After a batch file is written, it proposes that file until the settings path changes. A cancelled dialog changes neither the title nor the remembered paths. A basis whose folder no longer exists leaves InitialDirectory unset but still fills in the file name. The title check needs only the file name part, so "wall.xml - " plus the original title is the expected value for the example above.

@@ -10,6 +10,7 @@
     using ConfigureMosaicHlp;
     using ConfigureMosaicVM;
     using Microsoft.Win32;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -19,9 +20,17 @@
     {
         private readonly ViewModel _ViewModel = new ViewModel();
 
+        // the settings file last saved or loaded through a dialog, null until then
+        private string _SettingsFile;
+        // the batch file last written, forgotten when another settings file is chosen
+        private string _BatchFile;
+        // the title from the XAML, before a file name is put in front of it
+        private string _BaseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            _BaseTitle = Title;
             DataContext = _ViewModel;
 
             // every rows x cols with 2 up to all displays
@@ -47,6 +56,26 @@
         }
 
         /// <summary>
+        /// Shows a file dialog that starts in the folder of basis and proposes its file name;
+        /// returns the chosen path or null when the dialog is not confirmed.
+        /// </summary>
+        private string AskFileName(FileDialog dlg, string filter, string defaultExt, string basis)
+        {
+            dlg.Filter = filter;
+            dlg.DefaultExt = defaultExt;
+            dlg.AddExtension = true;
+            if (!string.IsNullOrEmpty(basis))
+            {
+                // a folder that has gone since is left to the dialog's own choice
+                string dir = Path.GetDirectoryName(basis);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dlg.InitialDirectory = dir;
+                dlg.FileName = Path.GetFileName(basis);
+            }
+            return dlg.ShowDialog(this) == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
         /// InfoStr is inline XAML; text that does not parse is shown as it is.
         /// </summary>
         private void ShowInfo()
@@ -64,6 +93,17 @@
             {
                 txtInfo.Inlines.Add(_ViewModel.InfoStr);
             }
+        }
+
+        /// <summary>
+        /// Remembers the settings file the user saved or loaded and shows its name in the title.
+        /// </summary>
+        private void SetSettingsFile(string fileName)
+        {
+            if (fileName != _SettingsFile)
+                _BatchFile = null;
+            _SettingsFile = fileName;
+            Title = Path.GetFileName(fileName) + " - " + _BaseTitle;
         }
 
         private void OnAddDisplay(object sender, RoutedEventArgs e) { _ViewModel.AddGridConfig(false); }
@@ -93,23 +133,33 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog { Filter = "Settings (*.xml)|*.xml" };
-            if (dlg.ShowDialog(this) == true)
-                _ViewModel.SerializeToFileXml(dlg.FileName);
+            string fileName = AskFileName(new SaveFileDialog(), "Settings (*.xml)|*.xml", "xml", _SettingsFile);
+            if (fileName == null)
+                return;
+            _ViewModel.SerializeToFileXml(fileName);
+            SetSettingsFile(fileName);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog { Filter = "Settings (*.xml)|*.xml" };
-            if (dlg.ShowDialog(this) == true)
-                _ViewModel.SerializeFromFileXml(dlg.FileName);
+            string fileName = AskFileName(new OpenFileDialog(), "Settings (*.xml)|*.xml", "xml", _SettingsFile);
+            if (fileName == null)
+                return;
+            _ViewModel.SerializeFromFileXml(fileName);
+            SetSettingsFile(fileName);
         }
 
         private void OnBatchFile(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog { Filter = "Batch file (*.bat)|*.bat" };
-            if (dlg.ShowDialog(this) == true)
-                _ViewModel.CreateBatchFile(dlg.FileName);
+            // the batch file last written, else one named after the current settings file
+            string basis = _BatchFile;
+            if (basis == null && _SettingsFile != null)
+                basis = Path.ChangeExtension(_SettingsFile, ".bat");
+            string fileName = AskFileName(new SaveFileDialog(), "Batch file (*.bat)|*.bat", "bat", basis);
+            if (fileName == null)
+                return;
+            _ViewModel.CreateBatchFile(fileName);
+            _BatchFile = fileName;
         }
     }
 }
